The motor view exists to look a motor over, but the rider sits on it the whole time and covers the seat, tank and handlebars from most angles. Leaving the view already puts the rider back, yet nothing in the view can take him away. Let the player double-tap the model to hide the rider and double-tap again to bring him back, with the usual button sound. Turning the camera, pinching, or tapping away from the model must not trigger it. Idle animations should rest while he is hidden, and every visit starts with the rider shown.

MotorViewing fetches a ModelGraphicsHandler when it is enabled and stores it in a local called gh, but the lines that follow go straight on to the camera and never use it. When the view is disabled it fetches the handler again, sets RidderNode active and turns the fake shadow on. So the way out is ready to undo a hidden rider, while the way in gives nobody a means to hide him. That is the gap: the restore half of a rider toggle is there, the toggle is not.

The cheapest control would be a new button, but the buttons here belong to UI prefabs and proxies that live elsewhere, and I want this to stay inside the view. A gesture needs only Unity's Input class. A single tap is too easy to produce by accident while turning the camera with the trackball, so a double tap is the natural choice. It also works with a mouse, because Unity reports the first touch as mouse button 0.

Recognising the gesture needs some care, because the same finger drives the camera. I treat a press as a tap only if it stays within a small distance of where it started and is released quickly. The distance is a fraction of the screen height, 0.02, so it feels alike on small and large displays. On a 720 pixel high screen that is 14.4 pixels. Once the pointer strays further the press is dropped for good, so a drag that happens to end where it began still counts as a drag.

Two fingers are probably a camera gesture too, and Unity's simulated mouse position is unreliable with several touches down. Whenever touchCount is above one I drop the press and forget any earlier tap. A pinch followed by a single tap therefore does nothing, which is what a player would expect.

Location matters as well. The view shows a left-hand panel and a top bar, and two quick presses on one of their buttons should not make the rider vanish. I considered asking the UI camera what lies under the pointer, but a full-screen collider anywhere in the UI would then silently disable the feature. Instead I project the trackball's own target, viewNode, to the screen and accept only presses within 0.35 of the screen height around it. At 720 pixels that is 252 pixels, which covers the model and should leave the edges to the UI. A dialog opened over the middle of the screen could still receive such taps; that is worth checking by hand, though the worst result is a rider toggled behind it.

Take two taps on the motor released at 10.10 s and 10.35 s, each held for a tenth of a second. Under the present code Update does nothing with them; it adds deltaTime to m_time and carries on with the idle animation. With the new code the first release stores 10.10 in m_lastTapTime, the second finds a gap of 0.25, which is within 0.4, and the rider disappears. The stored time then goes back to -1.

That reset matters for a third tap. If it comes at 10.55 s, it is 0.2 s after the second, and without the reset it would count as another double tap and bring the rider straight back. With the reset it is only the first tap of a possible new pair. By contrast, a press that moves 40 pixels on the same 720 pixel screen passes the 14.4 limit, loses its press state and clears the earlier tap, so turning the camera never toggles anything.

The tap that opens the view deserves a thought. If the finger is still down when the component is enabled, its release arrives without a matching press in this component. m_isPressing starts false, so that release is ignored and cannot become half of a double tap.

Next is the idle animation. Update counts time and plays a random menu animation once the target is passed. I do not know from here whether the clip plays on the rider's node or on the player as a whole, but it probably involves the rider. If his node is inactive, asking for animations may achieve nothing and the idle logic could end up asking on every frame. So Update returns early while the rider is hidden, and m_time stands still too. A clip already running on the motor may finish on its own, which is harmless.

When the rider comes back I reset m_time and play menu animation 0, the same call with the same arguments as the one the menu uses for its basic pose. Unity's legacy animation stops when its object is deactivated, so without that call he might return frozen in the middle of a pose. With m_time at 0 he also gets a full idle interval before the next random animation rather than one the moment he appears.

I leave the fake shadow alone when hiding him. OnDisable turns it on along with the rider, which hints that the two were once thought of together, but the motor still stands on the ground when the rider is gone, and a motor without a shadow would look as if it floats. Keeping the shadow is the safer reading, and OnDisable still sets it to true on the way out.

For state, the handler becomes the field m_graphics, filled in OnEnable, so the toggle and OnDisable work with the same object and the local no longer sits unused. OnDisable keeps setting RidderNode active and now also clears m_riderHidden. If the component is only switched off and on again, instead of being destroyed, the flag would otherwise claim the rider is hidden while he is visible, and idle animations would stay paused until the next double tap. The other pages therefore still find the rider shown, whichever way the player leaves.

Nothing outside MotorViewing has to move. The other screens talk to MenuCore, through GoToState, MenuState and the remembered last state, and none of that is involved. The description at the top of the file does say what MotorViewing offers, so it should mention the new gesture. The sound is the existing ButtonEnter one, which confirms the action even if the camera is angled so that the rider is barely in sight.

A test should pin the gesture rules first: two quick taps on the model toggle once, three toggle only once, two taps more than 0.4 s apart do nothing, and neither does a drag, a long press, a two-finger touch or a pair of taps near the edge of the screen. Then it should hide the rider, leave the view, and check that RidderNode is active and that the next visit starts with him shown. Lastly it should hide him for longer than the idle target and check that no random animation starts until he is back. In play mode I would also watch the first second after he returns, since that is where an animation problem would show.

@@ -5,7 +5,8 @@
  * BackToLastState picks its target from a parent map, a folding-menu record or the remembered
  * history. Start builds the player model, the camera rig and the sounds, then enters a first state
  * chosen from the last game mode, either at once or after every scene has loaded. MotorViewing
- * shows the player with a trackball camera, and Novice_Menu steps through tutorial cutscenes
+ * shows the player with a trackball camera, where a double tap on the model hides or shows the
+ * rider, and Novice_Menu steps through tutorial cutscenes
  * driven by Messenger events.
  */
 using UnityEngine;
@@ -733,8 +734,45 @@
     private float m_targetTime = 8;
     private float m_time = 0;
     private AnimationCtrl m_animCtrl;
+    private ModelGraphicsHandler m_graphics;
+    /// <summary>
+    /// Point the trackball turns around. Taps count only near its position on screen.
+    /// </summary>
+    private Transform m_viewNode;
+
+    /// <summary>
+    /// Longest press, and longest gap between two releases, in seconds.
+    /// </summary>
+    private const float TAP_MAX_TIME = 0.25f;
+    private const float DOUBLE_TAP_TIME = 0.4f;
+    /// <summary>
+    /// Allowed drift of a tap and size of the tap area, as fractions of the screen height.
+    /// </summary>
+    private const float TAP_MAX_MOVE = 0.02f;
+    private const float TAP_AREA_RADIUS = 0.35f;
+
+    private bool m_riderHidden = false;
+    private bool m_isPressing = false;
+    private float m_pressTime = 0;
+    private Vector3 m_pressPos = Vector3.zero;
+    /// <summary>
+    /// Release time of the previous tap, or -1 when there is none to pair with.
+    /// </summary>
+    private float m_lastTapTime = -1f;
+
     void Update()
     {
+        if (IsDoubleTapOnModel())
+        {
+            SetRiderVisible(m_riderHidden);
+        }
+
+        // Idle animations rest while the rider is hidden.
+        if (m_riderHidden)
+        {
+            return;
+        }
+
         // Accumulates elapsed time. Once it passes the target, a random menu animation plays and
         // the timer restarts.
         m_time += Time.deltaTime;
@@ -767,7 +805,7 @@
 		if (m_player == null) { Debuger.LogError("Player is null"); }
 		m_player.SetActive(true);
 
-        ModelGraphicsHandler gh = m_player.GetComponent<ModelGraphicsHandler>();
+        m_graphics = m_player.GetComponent<ModelGraphicsHandler>();
         // control main camera
         mainCam = Camera.main.gameObject;
         // camNode, the camera's parent, moves by (0.23, 0.6, 0) and the camera moves back by the
@@ -776,7 +814,8 @@
         mainCam.transform.parent.localPosition = new Vector3(0.23f, 0.6f, 0); // LookAt中心點校正
         mainCam.transform.localPosition = new Vector3(mainCam.transform.localPosition.x - 0.23f, mainCam.transform.localPosition.y - 0.6f, mainCam.transform.localPosition.z); // camera 再偏移補正(便於player中心旋轉)
         MouseTrackBall mtb = mainCam.AddComponent<MouseTrackBall>();
-        mtb.target = m_player.transform.FindChild("root/viewNode");
+        m_viewNode = m_player.transform.FindChild("root/viewNode");
+        mtb.target = m_viewNode;
         // Stores the camera's offset from viewNode in camera-local space, which the trackball uses
         // as its starting distance.
         mtb.shift = mainCam.transform.InverseTransformDirection(mainCam.transform.position - mtb.target.position);
@@ -796,11 +835,12 @@
         mainCam.transform.parent.localPosition = Vector3.zero;
         mainCam.transform.parent.localRotation = Quaternion.identity;
 
-        ModelGraphicsHandler gh = m_player.GetComponent<ModelGraphicsHandler>();
         UIProxy.Inst.TOP_SetBackBtnBright(false);
 
-        gh.RidderNode.SetActive(true);
-        gh.VisibleFakeShadow(true);
+        // The other pages and the next visit always start with the rider shown.
+        m_riderHidden = false;
+        m_graphics.RidderNode.SetActive(true);
+        m_graphics.VisibleFakeShadow(true);
         m_player.SetActive(false);
 
         MouseTrackBall mtb = mainCam.GetComponent<MouseTrackBall>();
@@ -810,6 +850,72 @@
 
         resetUI();
         Messenger.RemoveListener("ClickMotorView", OnClickMotorViewMode);
+    }
+
+    /// <summary>
+    /// Called once per frame. Returns true on the release that completes a double tap on the
+    /// model. Drags, long presses and multi-finger gestures never count as taps.
+    /// </summary>
+    bool IsDoubleTapOnModel()
+    {
+        if (Input.touchCount > 1)
+        {
+            m_isPressing = false;
+            m_lastTapTime = -1f;
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            m_isPressing = true;
+            m_pressTime = Time.time;
+            m_pressPos = Input.mousePosition;
+        }
+
+        // A pointer that strays is turning the camera, even if it comes back before release.
+        if (m_isPressing && Vector3.Distance(Input.mousePosition, m_pressPos) > Screen.height * TAP_MAX_MOVE)
+        {
+            m_isPressing = false;
+            m_lastTapTime = -1f;
+        }
+
+        if (!m_isPressing || !Input.GetMouseButtonUp(0))
+        {
+            return false;
+        }
+        m_isPressing = false;
+
+        if (Time.time - m_pressTime > TAP_MAX_TIME || !IsOnModel(m_pressPos))
+        {
+            m_lastTapTime = -1f;
+            return false;
+        }
+
+        // A completed pair is forgotten, so a third tap starts a new one.
+        bool isDouble = m_lastTapTime >= 0f && Time.time - m_lastTapTime <= DOUBLE_TAP_TIME;
+        m_lastTapTime = isDouble ? -1f : Time.time;
+        return isDouble;
+    }
+
+    bool IsOnModel(Vector3 screenPos)
+    {
+        Vector3 center = Camera.main.WorldToScreenPoint(m_viewNode.position);
+        return Vector2.Distance(screenPos, center) <= Screen.height * TAP_AREA_RADIUS;
+    }
+
+    void SetRiderVisible(bool visible)
+    {
+        MenuSound.Singleton.playAudioSource("ButtonEnter");
+        m_riderHidden = !visible;
+        // The fake shadow stays, because the motor still stands on the ground.
+        m_graphics.RidderNode.SetActive(visible);
+
+        if (visible)
+        {
+            // Restart the basic pose and give it a full idle interval.
+            m_time = 0;
+            m_animCtrl.playAnimation(AnimationCtrl.AnimationType.AT_Menu, 0);
+        }
     }
 
     void setUI()
